After an egg hatches, the panel closes itself 2.2 seconds after the reveal, even if the player is still reading the hatchling's details, and nothing on screen warns that it is about to go. Let the player keep it open by moving the pointer onto the details, with the full 2.2 seconds starting again once the pointer leaves them. Also show how much time is left before it closes. A pointer that was already lying there and has not moved since the reveal must not hold the panel open, so hands-off play still moves on as it does today.

The reveal ends by making the details fully visible and setting `_closeIn` to 2.2. From then on `_Process` subtracts `delta` each frame while `Interactive` is true and calls `Close` once the value reaches zero or less. That countdown takes no account of what the player is doing. The details appear at the same moment the clock starts, so anyone who reads slowly, or who hatches something with a lot to say about it, loses the panel partway through. Any hover help on those details probably vanishes with it. The countdown is also invisible, so the close comes as a surprise.

I considered simply raising 2.2 to something larger. That slows every hatch for players who only want a glance, and it is still a guess for those who want to read. Dropping the auto-close would be worse, because a hands-off run would then stop at each egg. Pointing at the details is a clear sign that someone is reading them, so that is what should hold the panel, with the existing delay as the default.

While the pointer is on the details I refill the countdown instead of only freezing it. If it froze with 0.05 seconds left, the panel would disappear almost the instant the pointer slipped off the box. Refilling gives the full time again on leaving, and it makes the hold visible, since the time strip jumps back to full width and stays there. The whole check stays inside the existing `Interactive` condition, so a panel that is not interactive keeps its countdown where it is, exactly as now.

The awkward case is a pointer that happens to be parked where the details appear. Someone playing with keys or a pad, or who clicked to skip the shaking, may never touch the mouse again, and a plain hover test would keep the panel up indefinitely. So the reveal records the pointer position, and the hold applies only when the current position differs from it. Returning to exactly the recorded point counts as unmoved, which is a harmless miss: the countdown simply runs. I test the pointer against the global rectangle of `_after` instead of using mouse enter and exit signals, because signals depend on mouse filters along the container chain, and those would need checking.

For the remaining time I want something that does not disturb the layout. The portrait starts at 6 and is 138 tall, which leaves a band at the bottom of the 150-pixel stage. A strip 4 pixels high at y 146 fits there, in the same colour as the portrait's frame, and ignores the mouse so it cannot swallow a click. It starts hidden and appears at the reveal. Adding it before the flash keeps the existing remark about the flash being added last true.

Take a frame with `_closeIn` at 1.0 and `delta` at 0.1. Today the value becomes 0.9, wherever the pointer is. Under the new lines it still becomes 0.9 when nobody is reading, and the strip is 150 times 0.9 over 2.2, about 61 pixels wide. With a moved pointer on the details it becomes 2.2 and the strip is 150 wide. With `_closeIn` at 0.05 and the same `delta`, today gives -0.05 and closes. The new lines do the same without a reader, clamping the strip to zero width, whereas a reader gets 2.2 and the panel stays.

The 2.2 now matters in three places, the start, the refill and the strip's fraction, so it becomes one named constant. The comments on the countdown and on closing after the reveal need to mention the hold, or they would mislead. `CareerScreen` watches `Done` on this panel, and I leave that alone, so its sequencing should see no difference unless someone is actually pointing at the details.

A test should pin four things: an unmoved pointer over the details still lets the panel close after 2.2 seconds of interactive time, a moved pointer on them keeps it open well beyond that, leaving them starts a full 2.2 seconds, and a non-interactive panel neither drains nor refills. The strip's width should follow the countdown in each case.

@@ -36,9 +36,22 @@
     private int _shown;
     /// <summary>
     /// A negative value means no auto-close is pending; ShowHatched sets it, and _Process counts it
-    /// down.
+    /// down, or refills it while the player is reading the details.
     /// </summary>
     private double _closeIn = -1d;
+    /// <summary>
+    /// Seconds the revealed hatchling stays up before the panel closes on its own.
+    /// </summary>
+    private const double AutoCloseSeconds = 2.2d;
+    /// <summary>
+    /// Strip along the bottom of the stage that shrinks as the auto-close runs out.
+    /// </summary>
+    private ColorRect _timeLeft;
+    /// <summary>
+    /// Where the pointer was at the reveal, so one that was merely left lying there does not hold
+    /// the panel open.
+    /// </summary>
+    private Vector2 _pointerAtReveal;
 
     protected override float Width => Wide(760f);
 
@@ -77,6 +90,9 @@
         // Gem frame instead of the hatched colour.
         _face = new CareerWildFace { Portrait = species != null ? CareerArt.Portrait(species, h.Shiny) : null, Frame = h.Shiny ? CareerTheme.Gem : CareerEggLook.Hatched, Shiny = h.Shiny, Face = 132, Position = new Vector2(6f, 6f), Visible = false };
         _stage.AddChild(_face);
+        // Sits in the band below the face and stays hidden until ShowHatched starts the countdown.
+        _timeLeft = new ColorRect { Color = h.Shiny ? CareerTheme.Gem : CareerEggLook.Hatched, MouseFilter = Control.MouseFilterEnum.Ignore, Size = new Vector2(150f, 4f), Position = new Vector2(0f, 146f), Visible = false };
+        _stage.AddChild(_timeLeft);
         // The flash spans the whole stage and starts at alpha 0. It is added last, so it draws
         // over both the egg and the face.
         _flash = new ColorRect { Color = new Color(1f, 1f, 1f, 0f), MouseFilter = Control.MouseFilterEnum.Ignore, Size = new Vector2(150f, 150f) };
@@ -191,10 +207,18 @@
             ShowHatched();
         }
         // The auto-close countdown only advances while the panel is interactive, so it pauses
-        // otherwise.
+        // otherwise. Reading the details refills it, so the full time runs again afterwards.
         if (_closeIn > 0d && Interactive)
         {
-            _closeIn -= delta;
+            if (ReadingDetails())
+            {
+                _closeIn = AutoCloseSeconds;
+            }
+            else
+            {
+                _closeIn -= delta;
+            }
+            _timeLeft.Size = new Vector2(150f * (float)Math.Max(0d, _closeIn / AutoCloseSeconds), 4f);
             if (_closeIn <= 0d)
             {
                 Close();
@@ -227,8 +251,20 @@
         _flash.CreateTween().TweenProperty(_flash, "color:a", 0f, 0.35d);
         _title.Text = Hatch.Shiny ? GameText.Get("egg.hatched-shiny") : GameText.Format("egg.hatched-name", CareerTheme.Args(("name", GameText.SpeciesName(Run.Pack, Hatch.Species).ToUpperInvariant())));
         _after.Modulate = Colors.White;
-        // Closes on its own 2.2 s after the reveal unless the player closes it first.
-        _closeIn = 2.2d;
+        // Closes on its own after AutoCloseSeconds unless the player closes it first or holds it
+        // open by pointing at the details.
+        _closeIn = AutoCloseSeconds;
+        _timeLeft.Visible = true;
+        _pointerAtReveal = _after.GetGlobalMousePosition();
+    }
+
+    /// <summary>
+    /// True while the pointer is over the details and has moved from where it was at the reveal.
+    /// </summary>
+    private bool ReadingDetails()
+    {
+        var pointer = _after.GetGlobalMousePosition();
+        return pointer != _pointerAtReveal && _after.GetGlobalRect().HasPoint(pointer);
     }
 
     public override void _GuiInput(InputEvent e)
